The report that justifies a correction of a VAT declaration is produced even when there is nothing in it to justify. If the stored reason is empty or blank, or no data is found for the declaration, the user gets a document with the key part missing and no hint why. Before such a report is made, the user should be told what is missing and for which form, and asked whether to go on, with "no" as the default answer. Refusing should leave the report unprepared. Agreeing should hold if the same report is prepared again. Reports with a reason stay as they are.

The whole purpose of this report is one piece of text: the stated reason for correcting the declaration. Today that text goes into the report with `row.P013 = r["przyczyna"].ToString();`, and right after the loop `_raport` gets `Zalacznik_ORDZU.REPORT_NAME`. Nothing between those two steps looks at whether there was any text to copy.

That makes a missing reason invisible. A database null in `przyczyna` arrives as `DBNull`, whose `ToString` gives an empty string, so `P013` becomes empty without any error. A value of three spaces is copied as three spaces. If the loaded table has no rows at all, the assignment never runs, yet the report name is still set and the base step still follows. In each case the user probably only finds out by reading the finished page.

I don't want to treat this as a failure. Throwing would reach the existing error path, which shows a message box and skips the base step, but its wording is about an unexpected error, and an empty reason is not one. Someone may also want the form printed without a reason so it can be completed by hand. A question fits better than a refusal: say what is missing, let the user decide, and preselect "No", so that pressing Enter by habit does not produce an empty justification.

The check belongs after the rows are copied and before `_raport` is assigned. By then the table is loaded, and any problem with the columns has already surfaced in the copying. If the user refuses, the method returns from there, so the base step is never reached, which is the outcome a failure already has. The code that runs the reports therefore should not meet a new kind of result, though I would still confirm that it copes quietly with a report whose base step was skipped.

I split the work into two small private methods. `OpisBrakuPrzyczyny` only looks at the table and returns a sentence, or null when all is well. `PotwierdzBrakPrzyczyny` does the asking. I could count blank rows inside the copying loop instead, but that would mix the decision into the mapping and would still need a separate test for the empty table. Scanning the table once more costs nothing noticeable for what is probably a single row.

Some examples show the difference. With one row whose `przyczyna` is "Błędna kwota podatku", the description is null, no question appears, and `P013` and the report name are set just as now. With one row holding a null or "   ", the present lines carry on silently; the new ones show "Nie podano przyczyny korekty deklaracji." followed by the form code, for example "Deklaracja: VAT-7 (23)", and the question whether to prepare the report anyway. With zero rows the first sentence is "Nie znaleziono danych korekty dla tej deklaracji." instead. If there are several rows and only the second is blank, the question is still asked, because one of the reasons is missing.

I put the form code in the message on purpose. The callers construct this report from a form, a declaration and its id and add it to a list of reports, so more than one may be prepared in a row. The caption uses `Nazwa`, but a title alone may not tell two declarations apart, while `KodSystemowy` at least says which form is meant.

Preparing the same object twice needs some thought too, since a preview followed by a print could plausibly do that. Being asked again right after saying yes would be annoying, so the answer is kept in a private field once it is positive. A refusal is not kept: the user may fill in the reason and try again, and the next run looks at the fresh rows. The consent covers both kinds of gap for that one object, which I find acceptable, and a newly built report starts without it.

The cursor is a small detail. The form is probably still showing the wait cursor at that moment, and a question under an hourglass looks like a hang, so I set `Cursors.Default` before showing the box. That also means the early return leaves the form in a normal state. For blankness I use `Trim().Length == 0`, which is safe because `ToString` on a `DataRow` value does not yield null here and which asks nothing of the framework version.

The constructor and its arguments stay as they are, so the existing callers compile unchanged; what they notice is the question and the possibility of a refusal. The opening comment and the one above the base call need to mention this. A test on the description should pin down the filled, null, whitespace, empty-table and second-row-blank cases. By hand I would check that "No" is preselected, that refusing stops the report, and that agreeing once is enough for a repeated run.

@@ -4,7 +4,8 @@
  * code of its ORD-ZU attachment, if one is present. PrepareRaport loads the declaration's rows for
  * its KodSystemowy and copies the taxpayer identity and the stated reason into a v3 table. It then
  * sets the report name and calls the base step. Failures show a message box captioned with Nazwa
- * and skip the base step.
+ * and skip the base step. When the stored reason is missing, the user is asked whether to go on,
+ * and refusing skips the base step as well.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         protected long _dek_id;
         private DeklaracjaVAT _deklaracja;
 
+        /// <summary>
+        /// Set once the user agrees to a report without a stated reason, so that preparing the same
+        /// report again does not repeat the question.
+        /// </summary>
+        private bool _zgodaNaBrakPrzyczyny;
+
         public override string Nazwa
         {
             get
@@ -105,6 +112,48 @@
             _deklaracja = deklaracja;
             _resource = true;
             _dek_id = dek_id;
+        }
+
+        /// <summary>
+        /// Describes what is missing from the correction reason in the loaded rows, or returns null
+        /// when every row states one.
+        /// </summary>
+        private static string OpisBrakuPrzyczyny(DataTable d)
+        {
+            if (d.Rows.Count == 0)
+                return @"Nie znaleziono danych korekty dla tej deklaracji.";
+
+            foreach (DataRow r in d.Rows)
+            {
+                // A database null becomes an empty text here, so it counts as missing too.
+                if (r["przyczyna"].ToString().Trim().Length == 0)
+                    return @"Nie podano przyczyny korekty deklaracji.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the report may be prepared: the reason is stated, or the user agrees
+        /// to go on without it.
+        /// </summary>
+        private bool PotwierdzBrakPrzyczyny(DataTable d)
+        {
+            if (_zgodaNaBrakPrzyczyny)
+                return true;
+
+            string brak = OpisBrakuPrzyczyny(d);
+            if (brak == null)
+                return true;
+
+            // The question must not appear under the wait cursor.
+            _okno.Cursor = Cursors.Default;
+            DialogResult wynik = MessageBox.Show(_okno, brak + "\n" + @"Deklaracja: " + _deklaracja.KodSystemowy + "\n\n" +
+                            @"Czy mimo to przygotować raport ?",
+                            Nazwa, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            _zgodaNaBrakPrzyczyny = wynik == DialogResult.Yes;
+            return _zgodaNaBrakPrzyczyny;
         }
 
         public override void PrepareRaport()
@@ -193,6 +242,11 @@
                             row.P013 = r["przyczyna"].ToString();
                         }
                 
+                        // Refusing ends the preparation here and skips the base step, as a failure
+                        // does.
+                        if (!PotwierdzBrakPrzyczyny(d))
+                            return;
+
                         _raport = Zalacznik_ORDZU.REPORT_NAME;
                         break;
                     default:
@@ -213,7 +267,8 @@
 
            
             
-            // Reached only when the switch completed, with DataSet filled and _raport set.
+            // Reached only when the switch completed: the loaded rows are in DataSet, _raport is
+            // set, and the user has accepted a missing reason if there was one.
             base.PrepareRaport();
             
             _resource = true;
